A reward slot with no reward should look and behave empty, and today it does not. When the object passed to refresh has a negative basicID, the slot clears its count and item icon but keeps a soul panel left from an earlier reward, may still draw a quality frame, and always shows the lock. getHandler then plays the obtained animation on it, and a click can still open a tip for negative IDs other than -1. Players are told they won something that does not exist. Empty slots should show nothing and ignore both calls; filled slots must stay as they are.

The slot component already has a notion of emptiness: refresh tests 0 > iob.basicID and treats a hit as a slot with no reward. The trouble is that this knowledge lives only in that one branch. Everything after it in refresh, and getHandler too, carries on as if there were a reward.

Inside the empty branch, only two things happen: labelNum is cleared and the iconAward object is deactivated. hunPanelObj is not touched. The soul branch switches that panel on and the plain item branch switches it off, so the empty branch is the only one that leaves it in whatever condition it was in. The component holds its display between refreshes, so a slot that last showed a soul goes on showing it.

After the branches, the code that picks the quality frame runs for empty slots too. It hides iconQuality only when getRank returns -1. Whether an empty itemObject carries a Rank of -1 is decided elsewhere and would have to be checked, but the slot should not depend on it. Then iconGet is switched off and iconLock is switched on without any condition, so an empty slot always gets a lock over nothing.

getHandler has the same blind spot. It hides the lock, shows iconGet and starts the move and the shrink regardless of what the slot holds. The balance panel refreshes five slots from itemList and later calls getHandler on all five with no check of its own, so the slot itself is the right place to decide. Asking the panel to skip some calls would spread the meaning of a negative ID into a second class.

OnClick does check for emptiness, but with a different rule: iob.basicID != -1. An object with basicID -2 and type 1 is therefore empty to refresh and a real item to OnClick, which goes on to ask for a tip about ID "-2". Two definitions of the same condition in one small class is what I want to get rid of, more than the single odd value.

So I give the slot an explicit state with three values: Empty, Locked and Obtained. refresh decides between the first two, getHandler moves a filled slot to the third, and OnClick only asks whether the state is Empty. The sign of basicID is then read in one place. A boolean would cover the emptiness question, but lock and obtained mark are mutually exclusive too, and a single setState that derives both objects from one value means they cannot both end up on through this class.

The smaller alternative is to add hunPanelObj.SetActive(false) to the empty branch and wrap the later code in more basicID checks. That would repair the visible symptoms, but it would repeat the comparison in four spots, which is how OnClick came to disagree with refresh in the first place. I prefer to let the empty case finish early in refresh, so the code below it can assume a reward exists.

Two further helpers keep the branches honest. showContent takes one flag for the item icon and one for the soul panel and always sets both, so no branch can forget the other half. showQuality takes the rank and keeps the existing rule that -1 hides the frame. The empty branch can then pass -1 directly, without consulting the object's Rank, and the filled path passes getRank() as before.

Take a slot that last held a soul and now receives basicID -1 with, say, Rank 4. Under the present lines the label is blank and iconAward is off, but hunPanelObj stays on, iconQuality is active with sprite itemstate_4, and iconLock is on. After getHandler the lock gives way to the obtained mark, which shrinks from 180x300 to 45x75 over the leftover soul. Under the new lines showContent(false, false) turns both contents off, the frame is hidden, and setState(SlotState.Empty) turns off both lock and mark. getHandler returns before it touches anything.

Now take a filled slot with type 1, a basicID of 1001 and Rank 4. Today it ends refresh with the item icon on, the soul panel off, itemstate_4 shown and the lock on; getHandler swaps the lock for the mark and plays both half-second animations. With the state in place each of those results is the same, and a click still reaches the type switch. A second getHandler call also still replays the animation, because only Empty is turned away.

The initial value of the state needs some care. At present getHandler does not read the stored object, so it works even before any refresh. If the state began as Empty, such a call would silently do nothing. Starting at Locked keeps it working. OnClick before refresh still fails on the null object when it reads iob.type, so the comment that demands refresh first for getRank and OnClick remains true and I leave it alone.

Recording emptiness at refresh time does mean that a basicID altered on the same object afterwards is not noticed by OnClick until the next refresh. I accept that: the picture on screen is also fixed at refresh time, and a click should agree with what the player sees. I also leave the size argument alone. refresh does not use it in the lines concerned here, and what an amount label should say for plain items is a separate question from emptiness.

Several comments have to follow the behaviour. The class summary says every refresh puts the slot in its locked look, the note above the quality code says it runs after every branch, and the one in OnClick says only -1 is excluded. All three become false, so they are reworded. The public signatures of refresh, getHandler, getRank and OnClick stay put, which keeps the balance panel compiling without any change, and the new members are private.

A test should refresh one slot with a soul and then with a negative ID, and check that the item icon, soul panel, quality frame, lock and obtained mark are all inactive and the label is blank. It should then call getHandler and confirm the mark stays off, and click with basicID -2 and type 1 to confirm no tip opens. Refreshing the same slot with a plain item afterwards should bring back the icon and the lock, since Empty must not stick. A last case should pin that a filled slot goes from lock to mark on getHandler, and back to the lock on the next refresh.

@@ -1,9 +1,10 @@
 /*
  * Shows one reward slot on the tier summary panel. refresh fills the slot from an itemObject: a
  * negative ID leaves it empty, type 3 shows an animated soul icon with its kind marker, and any
- * other type shows a plain item sprite. Every refresh then puts the slot in its locked look.
- * getHandler later switches the slot to its obtained look with a short move-and-shrink animation,
- * and OnClick opens an info tip for the stored object.
+ * other type shows a plain item sprite. A filled slot then takes its locked look, while an empty
+ * one shows no icon, quality frame, lock or obtained mark.
+ * getHandler later switches a filled slot to its obtained look with a short move-and-shrink
+ * animation, and OnClick opens an info tip for the stored object. An empty slot ignores both.
  */
 using UnityEngine;
 
@@ -24,6 +25,22 @@
     /// or they dereference null.
     /// </summary>
     itemObject iob;
+
+    /// <summary>
+    /// Empty has no reward to lock or obtain, Locked is a filled slot after refresh, and Obtained
+    /// is a filled slot after getHandler.
+    /// </summary>
+    private enum SlotState {
+        Empty,
+        Locked,
+        Obtained
+    }
+
+    /// <summary>
+    /// Starts as Locked, so a getHandler that runs before any refresh still shows the obtained mark.
+    /// </summary>
+    private SlotState slotState = SlotState.Locked;
+
     private static string stateBase = "itemstate_";
     //动画数据
     private Vector3 getFromPos = new Vector3(0,0,-30);
@@ -44,13 +61,18 @@
 	
     public void refresh(itemObject iob ,int size){
 		this.iob = iob;
-		// A negative basicID marks an empty slot, which shows no icon and no count.
+		// A negative basicID marks an empty slot, which shows nothing at all. This is the only place
+		// that decides it, and the other methods ask slotState.
 		if(0 > iob.basicID){
 			labelNum.text = string.Empty;
-			iconAward.gameObject.SetActive(false); 
-		}else if(iob.type == 3){
-			hunPanelObj.SetActive(true);
-			iconAward.gameObject.SetActive(false);
+			showContent(false, false);
+			showQuality(-1);
+			setState(SlotState.Empty);
+			return;
+		}
+
+		if(iob.type == 3){
+			showContent(false, true);
             UISpriteAnimation effectSoulLvAnimation = iconHunLv.GetComponent<UISpriteAnimation>();
             UISpriteAnimation hunAnimation = iconHun.GetComponent<UISpriteAnimation>();
 			// A count of one or less shows no label, so only stacks read like X3.
@@ -96,30 +118,55 @@
 			effectSoulLvAnimation.enabled = true;
 		}else{
 			labelNum.text = string.Empty;
-			hunPanelObj.SetActive(false);
-			iconAward.gameObject.SetActive(true);
+			showContent(true, false);
 			// Resource_List holds the atlas name at index 0 and the sprite name at index 1.
 			iconAward.atlas = Z_Tools.GetUIAtlasByName(iob.Resource_List[0].ToString());
 			iconAward.spriteName = iob.Resource_List[1].ToString();	
 		}
 
-		// This runs after every branch. Rank -1 hides the quality frame, and any other rank
-		// selects itemstate_ plus the rank, for example itemstate_4, which replaces the quality
-		// sprite set for souls above.
-		if(getRank() == -1){
+		// This runs for every filled slot, and it replaces the quality sprite set for souls above.
+		showQuality(getRank());
+		// Each refresh resets a filled slot to locked, and only getHandler reveals the obtained mark.
+		setState(SlotState.Locked);
+	}
+
+	/// <summary>
+	/// Shows the plain item icon, the soul panel or neither. Both are set on every call, so nothing
+	/// stays behind from the reward that the slot held before.
+	/// </summary>
+	private void showContent(bool showItem, bool showSoul){
+		iconAward.gameObject.SetActive(showItem);
+		hunPanelObj.SetActive(showSoul);
+	}
+
+	/// <summary>
+	/// Rank -1 hides the quality frame, and any other rank selects itemstate_ plus the rank, for
+	/// example itemstate_4.
+	/// </summary>
+	private void showQuality(int rank){
+		if(rank == -1){
 			iconQuality.gameObject.SetActive(false);
 		}else{
 			iconQuality.gameObject.SetActive(true);
-			iconQuality.spriteName = stateBase+getRank();
+			iconQuality.spriteName = stateBase+rank;
 		}
-		// Each refresh resets the slot to locked, and only getHandler reveals the obtained mark.
-		iconGet.SetActive(false);
-		iconLock.SetActive(true);
+	}
+
+	/// <summary>
+	/// Stores the state and shows the one mark that belongs to it. Empty shows neither mark.
+	/// </summary>
+	private void setState(SlotState state){
+		slotState = state;
+		iconLock.SetActive(state == SlotState.Locked);
+		iconGet.SetActive(state == SlotState.Obtained);
 	}
 	
     public void getHandler(){
-        iconLock.SetActive(false);
-        iconGet.SetActive(true);
+        // There is nothing to obtain in an empty slot, so it plays no animation.
+        if(slotState == SlotState.Empty){
+            return;
+        }
+        setState(SlotState.Obtained);
         Z_Tools.playPositionAnim(iconGet,0.5f,getFromPos,getToPos,0);
         Z_Tools.playScaleAnim(iconGet,0.5f,getFromScale,getToScale,3);
 	}
@@ -129,9 +176,9 @@
 	}
 	
 	public void OnClick(){
-		// Only -1 is excluded here, and types other than 1, 2 and 3 open nothing. Items open tip
+		// An empty slot opens nothing, and neither do types other than 1, 2 and 3. Items open tip
 		// kind 0 without the object, while souls open tip kind 5 with it.
-		if(iob.basicID!=-1)
+		if(slotState != SlotState.Empty)
         {
             switch(iob.type)
             {
